While a fade is running, Fade recolors the whole hierarchy on every frame, and each object in it is looked up repeatedly. The same renderer, material and text components are fetched again for every check and every assignment. With a fade shader set, each object's shader is also reassigned on every frame, even though it already is the fade shader after the first one. Large hierarchies and many simultaneous fades pay for this every frame. Please make the per-frame work cheaper. Colors, shader switching and restoring, timing, and destroy/disable behaviour must stay exactly as they are.

Update is the hot path here. Between StartTime and EndTime it calls SetColorRecursive on the root every frame, and that call walks the whole hierarchy whenever fadeChildren is set. For each Transform it visits, the present code calls target.GetComponent<Renderer>() again at every use. That means once in the shader check, once or twice more to read and set the material's shader, twice in the renderer branch condition, and once more for every HasProperty and SetColor. GUITexture and GUIText are each looked up twice when present, and TextMesh once.

Take a child with a MeshRenderer whose material has only _Color, with fadeShader set, on any fade frame after the first. The shader block costs two Renderer lookups. The color block costs TextMesh, GUITexture and GUIText lookups, two Renderer lookups in the condition, three for the HasProperty chain and one for the assignment. That totals eleven GetComponent calls and six trips through the material getter, for one object in one frame.

The second cost is the shader. While targetColor differs from StartColor, which covers every interpolated frame, the else branch assigns fadeShader to the material each time. The originalShaders dictionary already guarantees the remembered shader is recorded only once. But nothing prevents the assignment itself from repeating, and assigning a shader is not a cheap property write.

My plan is to fetch the Renderer, GUITexture, GUIText and TextMesh once at the top of SetColorRecursive and keep them in locals. The material is fetched once too. The shader block fetches it when it runs. The TextMesh and renderer branches fetch it only if it is still null, so no code path touches the material where it was not touched before. The GUITexture and GUIText branches never read the renderer's material, which matches today. In the switching branch, the current shader is read once. It is still recorded in originalShaders when there is no entry, even if it already equals fadeShader, so the remembered value is the same as before. fadeShader is then assigned only when the material is not already using it. In the restoring branch, TryGetValue replaces the ContainsKey-plus-indexer pair, and the saved shader is assigned only when it differs from the current one.

With these changes, the same child on the same frame costs four GetComponent calls and one material fetch. No shader assignment happens after the first switching frame. The color path still picks the first match in the same order: GUITexture, GUIText, TextMesh, then the material's _TextColor, _TintColor or _Color. The comment describing that order stays true.

I considered caching the component lookups across frames, for example by building a flat list of targets in Reset. That would cut more work, but it would change behaviour. Children parented or given components in the middle of a fade would be skipped, whereas today they are picked up on the next frame. Keeping the lookups per call but de-duplicated is safe and still removes most of the cost. I also considered converting the property names to property IDs. But it is not clear that the integer overloads of HasProperty and SetColor exist on the Unity version this code targets, given its use of GUITexture and GUIText, so I leave the string names alone.

Edge cases. A TextMesh without a Renderer would throw a null reference today when the material is read, and it throws the same way from targetRenderer.material. A renderer whose material is null still skips the color branch, because the material check remains. The checks "material == null" and "currentShader != fadeShader" use Unity's overloaded equality, as the existing truthiness tests do. Skipping the reassignment of a shader that is already in place leaves the material in the same state.

Update reads Time.time in up to three places per frame. Within one frame the value is constant, so I read it once into a local and use that everywhere. This saves native property calls without changing any comparison. Take StartTime 1, EndTime 3 and a frame two seconds after the recorded start. It still gives elapsedTime 1, waitTime 2 and progress 0.5, as the comment there describes. Reset gets the same treatment on a small scale: it fetches the root Renderer once instead of up to three times, and its material once instead of up to twice. It runs on every replay through OnEnable and ResetAndStart.

Callers such as the map-scene setup that adds Fade with AddComponent, and the trigger that looks up the component, depend only on the public fields and methods. None of those change. ResetAndStart, Reset and the serialized fields keep their names and meanings.

A test should pin down the visible results. Fading a root with a _Color child from white to transparent black over StartTime 0 and EndTime 2 should give the same color at the midpoint as before. The child's shader should be fadeShader during the fade and the original shader again after Reset. The originalShaders entry should hold the pre-fade shader even after many frames. A child that is only added mid-fade should still be recolored on the next frame.

@@ -48,62 +48,82 @@
 
     void SetColorRecursive(Transform target, Color targetColor)
     {
+        // This runs for the whole hierarchy on every frame of the fade, so each component is
+        // looked up once per object instead of once per use.
+        Renderer targetRenderer = target.GetComponent<Renderer>();
+        GUITexture guiTexture = target.GetComponent<GUITexture>();
+        GUIText guiText = target.GetComponent<GUIText>();
+        TextMesh textMesh = target.GetComponent<TextMesh>();
+        Material material = null;
+
         // change shader
-        if (fadeShader && target.GetComponent<Renderer>())
-        {
+        if (fadeShader && targetRenderer)
+        {
+            material = targetRenderer.material;
             // Only a plain StartColor restores each object's own original shader; any other color
             // switches to fadeShader.
             if (targetColor == StartColor)
             {
                 // Objects that were never switched to fadeShader have no entry and keep their
                 // current shader.
-                if (originalShaders.ContainsKey(target))
-                {
-                    target.GetComponent<Renderer>().material.shader = originalShaders[target];
+                Shader savedShader;
+                if (originalShaders.TryGetValue(target, out savedShader) && material.shader != savedShader)
+                {
+                    material.shader = savedShader;
                 }
             }
             else
             {
+                Shader currentShader = material.shader;
                 if (!originalShaders.ContainsKey(target))
-                    originalShaders[target] = target.GetComponent<Renderer>().material.shader;
-                target.GetComponent<Renderer>().material.shader = fadeShader;
+                    originalShaders[target] = currentShader;
+                // Assigning a shader is costly, so it only happens when the material is not
+                // already using fadeShader.
+                if (currentShader != fadeShader)
+                    material.shader = fadeShader;
             }
         }
 
         // change the color
-        TextMesh textMesh = target.GetComponent<TextMesh>();
         // Only the first matching interface is recolored: GUITexture, GUIText, TextMesh, then the
         // material's _TextColor, _TintColor or _Color.
-        if (target.GetComponent<GUITexture>())
-        {
-            target.GetComponent<GUITexture>().color = targetColor;
-        }
-        else if (target.GetComponent<GUIText>())
-        {
-            target.GetComponent<GUIText>().material.color = targetColor;
+        if (guiTexture)
+        {
+            guiTexture.color = targetColor;
+        }
+        else if (guiText)
+        {
+            guiText.material.color = targetColor;
         }
         else if (textMesh)
         {
+            if (material == null)
+                material = targetRenderer.material;
             // Fade it indirectly since 3d textmeshes render on top of everything!
-            if (target.GetComponent<Renderer>().material.HasProperty("_Color"))
-            {
-                target.GetComponent<Renderer>().material.SetColor("_Color", targetColor);
+            if (material.HasProperty("_Color"))
+            {
+                material.SetColor("_Color", targetColor);
             }
             textMesh.color = targetColor;
         }
-        else if (target.GetComponent<Renderer>() && target.GetComponent<Renderer>().material)
-        {
-            if (target.GetComponent<Renderer>().material.HasProperty("_TextColor"))
-            {
-                target.GetComponent<Renderer>().material.SetColor("_TextColor", targetColor);
-            }
-            else if (target.GetComponent<Renderer>().material.HasProperty("_TintColor"))
-            {
-                target.GetComponent<Renderer>().material.SetColor("_TintColor", targetColor);
-            }
-            else if (target.GetComponent<Renderer>().material.HasProperty("_Color"))
-            {
-                target.GetComponent<Renderer>().material.color = targetColor;
+        else if (targetRenderer)
+        {
+            if (material == null)
+                material = targetRenderer.material;
+            if (material)
+            {
+                if (material.HasProperty("_TextColor"))
+                {
+                    material.SetColor("_TextColor", targetColor);
+                }
+                else if (material.HasProperty("_TintColor"))
+                {
+                    material.SetColor("_TintColor", targetColor);
+                }
+                else if (material.HasProperty("_Color"))
+                {
+                    material.color = targetColor;
+                }
             }
         }
 
@@ -125,11 +145,13 @@
     public void Reset()
     {
         // set the original shader back
-        if (fadeShader && GetComponent<Renderer>())
-        {
+        Renderer rootRenderer = GetComponent<Renderer>();
+        if (fadeShader && rootRenderer)
+        {
+            Material rootMaterial = rootRenderer.material;
             if (originalShader == null)
-                originalShader = GetComponent<Renderer>().material.shader;
-            GetComponent<Renderer>().material.shader = originalShader;
+                originalShader = rootMaterial.shader;
+            rootMaterial.shader = originalShader;
         }
 
         SetColorRecursive(transform, StartColor);
@@ -138,6 +160,9 @@
 
     void Update()
     {
+        // Time.time is constant within a frame, so it is read once and reused below.
+        float now = Time.time;
+
         if (TimeAtStartup == 0)
             Debug.LogError("Fade: '" + gameObject.name + "' has TimeAtStartup == 0 should never happen!");
 
@@ -146,16 +171,16 @@
         {
             // The first Update only records the start; the 0.001 offset keeps the stored value
             // above zero, so the check above never fires for it.
-            TimeAtStartup = Time.time + 0.001f;
+            TimeAtStartup = now + 0.001f;
             return;
         }
-        else if (Time.time - TimeAtStartup < StartTime)
+        else if (now - TimeAtStartup < StartTime)
         {
             return;
         }
 
         // Fade from one colour to the next
-        if (Time.time - TimeAtStartup > EndTime)
+        if (now - TimeAtStartup > EndTime)
         {
             // Once past EndTime the final color is applied and the component disables itself, so
             // Update stops until it is enabled again.
@@ -170,7 +195,7 @@
         }
         else
         {
-            float elapsedTime = (Time.time - TimeAtStartup - StartTime);
+            float elapsedTime = (now - TimeAtStartup - StartTime);
             float waitTime = EndTime - StartTime;
 
             if (elapsedTime > waitTime)
